The dependency properties in PolarSeriesPoint are far longer than what they say. Angle, Amplitude and Value repeat the same registration, with the same type, owner and default, and spell out the same expanded accessor. Tag uses that long form too, while PointColor in the same class is written compactly. A reader has to compare near-identical blocks to learn that nothing differs between them. Please make the class state each shared fact once and use one accessor style throughout. Property names, types, defaults, the absence of change callbacks, and construction must all stay exactly as they are.

Angle, Amplitude and Value are the same declaration three times over. Each calls DependencyProperty.Register with its own name, then typeof(double), typeof(PolarSeriesPoint) and new PropertyMetadata(0.0). Only the name string varies, yet the whole argument list is repeated, so whoever reads it has to check each copy to be sure that no default or owner type quietly differs.

The accessors make it worse. For those three and for Tag, a get and a set that each do one thing take eight lines between them, with this. in front of the call and PolarSeriesPoint. in front of the field. Neither qualifier selects anything different from the plain name, because the code already sits inside the class. PointColor does the same job with a one-line get and a one-line set, so the class has two styles for one idiom. I take the short one as the target, because it shows the property name and the field name close together, which is where a copy-and-paste slip would hide.

For the registrations I want a small private static method that takes only the property name and returns the registered DependencyProperty. It holds the double type, the PolarSeriesPoint owner and the 0.0 default in one place. The three fields then read as a name and nothing else, which is all that distinguishes them. The fields stay public static readonly with their current names, since XAML, bindings and any code using the fields directly depend on them.

I considered going further and passing the value type and default as parameters, so that Tag and PointColor could share the method too. That gains nothing. Tag is an object with a null default and PointColor is a Color registered with the PointColorChanged callback, so each is one of a kind. A general method would end up as a thin renaming of DependencyProperty.Register, with the facts moved back to the call sites. Keeping it to the doubles means every use removes real repetition.

Another tempting step is one static PropertyMetadata instance shared by the three properties. That would be wrong. WPF seals a metadata object once it is registered with a property and refuses to take it for another, so the second registration would throw while the type is being initialised. The method therefore creates a new PropertyMetadata(0.0) on every call, just as the three registrations do today, and its comment says so to keep someone from tidying that away later.

The default needs the same care. It has to remain 0.0 and not 0, because the metadata constructor takes an object and WPF checks that the boxed value matches the registered type. A boxed int is not valid for a double property, and registration would fail. With the literal written once there is one place to get this right, where today there are three.

Static initialisation order is worth a thought, because the fields now get their values through a method of the class itself. The method reads no static field, so it makes no difference which of the three initialisers runs first. The registrations still happen in the order in which the fields are declared: Angle, then Amplitude, then Value.

The explicit constructor can go as well. It is public, takes no arguments, calls base() and has an empty body, which is exactly what the compiler supplies for a class that declares no constructor. CreateInstanceCore still compiles with new PolarSeriesPoint(), and so does the CSV loading code, which creates a point with no arguments and then assigns Angle and Amplitude. The collection class built on this type probably needs a public parameterless constructor through its generic base, and the implicit one satisfies that too.

Take a concrete input. Setting Angle to 90.0 on a new point today goes through this.SetValue(PolarSeriesPoint.AngleProperty, 90.0), and reading it unboxes 90.0 from this.GetValue on the same field. In the new form the calls are SetValue(AngleProperty, 90.0) and GetValue(AngleProperty), which bind to the same methods and the same field, so the getter again returns 90.0. Amplitude on that point has not been set, and it reads 0.0 before and after because the default metadata carries the same value.

PointColor changes only in its getter, where two layers of surplus parentheses disappear. The cast still applies to the result of GetValue(PointColorProperty), so a point whose colour is set to Colors.Red returns Colors.Red either way. I leave its registration alone, callback included, and m_iColor keeps its initial 0. Replacing that cached integer with a conversion on each read might look like a simplification too, but the field is presumably there to keep rendering loops cheap, and that is a separate question from repetition.

The one mistake this kind of cleanup invites is crossing two names, for instance an Amplitude getter that reads AngleProperty. All of these are doubles, so the compiler would not object, and the chart would simply draw the point in the wrong place. The name passed to the registration carries the same risk: a wrong but unused string would register without complaint and only show up when a binding looked for the property.

A test should therefore give Angle, Amplitude and Value three different numbers on one point, say 10.0, 20.0 and 30.0, and check that each reads back its own. It should check that a fresh point gives 0.0 for all three and null for Tag, and that the Name of each DependencyProperty field matches its CLR property, with PropertyType double and OwnerType PolarSeriesPoint for the numeric ones. Binding to each property by name would confirm the link that XAML users rely on. Nothing outside the class should need to change, because every public name and signature stays the same.

@@ -18,60 +18,42 @@
     /// </summary>
     public class PolarSeriesPoint : RoundSeriesPoint, IPointPolar, IColorPointInt
     {
-        public static readonly DependencyProperty AngleProperty =
-            DependencyProperty.Register("Angle", typeof(double), typeof(PolarSeriesPoint), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Registers a double property owned by PolarSeriesPoint, with default 0.0 and no change
+        /// callback. Every call creates its own metadata, because an instance can serve only one property.
+        /// </summary>
+        private static DependencyProperty RegisterDouble(string sName)
+        {
+            return DependencyProperty.Register(sName, typeof(double), typeof(PolarSeriesPoint), new PropertyMetadata(0.0));
+        }
+
+        public static readonly DependencyProperty AngleProperty = RegisterDouble("Angle");
         public double Angle
         {
-            get
-            {
-                return (double)this.GetValue(PolarSeriesPoint.AngleProperty);
-            }
-            set
-            {
-                this.SetValue(PolarSeriesPoint.AngleProperty, value);
-            }
+            get { return (double)GetValue(AngleProperty); }
+            set { SetValue(AngleProperty, value); }
         }
 
-        public static readonly DependencyProperty AmplitudeProperty =
-            DependencyProperty.Register("Amplitude", typeof(double), typeof(PolarSeriesPoint), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty AmplitudeProperty = RegisterDouble("Amplitude");
         public double Amplitude
         {
-            get
-            {
-                return (double)this.GetValue(PolarSeriesPoint.AmplitudeProperty);
-            }
-            set
-            {
-                this.SetValue(PolarSeriesPoint.AmplitudeProperty, value);
-            }
+            get { return (double)GetValue(AmplitudeProperty); }
+            set { SetValue(AmplitudeProperty, value); }
         }
 
-        public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(PolarSeriesPoint), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ValueProperty = RegisterDouble("Value");
         public double Value
         {
-            get
-            {
-                return (double)this.GetValue(PolarSeriesPoint.ValueProperty);
-            }
-            set
-            {
-                this.SetValue(PolarSeriesPoint.ValueProperty, value);
-            }
+            get { return (double)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
         }
 
         public static readonly DependencyProperty TagProperty =
             DependencyProperty.Register("Tag", typeof(object), typeof(PolarSeriesPoint), new PropertyMetadata(null));
         public object Tag
         {
-            get
-            {
-                return this.GetValue(PolarSeriesPoint.TagProperty);
-            }
-            set
-            {
-                this.SetValue(PolarSeriesPoint.TagProperty, value);
-            }
+            get { return GetValue(TagProperty); }
+            set { SetValue(TagProperty, value); }
         }
 
         /// <summary>
@@ -80,12 +62,6 @@
         protected override System.Windows.Freezable CreateInstanceCore()
         {
             return new PolarSeriesPoint();
-        }
-
-        public PolarSeriesPoint()
-            : base()
-        {
-
         }
 
         private int m_iColor = 0;
@@ -113,7 +89,7 @@
             DependencyProperty.Register("PointColor", typeof(Color), typeof(PolarSeriesPoint), new PropertyMetadata(PointColorChanged));
         public Color PointColor
         {
-            get { return ((Color)(GetValue(PointColorProperty))); }
+            get { return (Color)GetValue(PointColorProperty); }
             set { SetValue(PointColorProperty, value); }
         }
     }
